The daily check only watches the system drive. A second fixed disk can sit at 4% free for weeks, or lose 10 GB in a few days, and no notice ever comes. The header of the class even promises to warn about "un disco que ha perdido mucho sitio". The check should also look at the other fixed drives, warn when one of them is nearly full, and report whichever watched drive lost the most space in the last week. Small drives, removable media and the rules for the system drive should stay as they are.

Today `Revisar` builds its notice from three sources, in this order. First, whether the system drive is nearly full, meaning under 8 GB free or under 8% free. Second, whether the quick clean-up would recover at least 2 GB. Third, whether free space on the system drive dropped by at least 5 GB against the oldest disk photo from the last seven days. Every drive question goes through `Util.SistemaUnidad`: `sis` is picked out of `Util.Unidades()` by comparing root paths, and the loss check looks up the system drive's name in `vieja.Libre` and `ahora.Libre`. A data disk never shows up in any of it.

That is the gap. A machine with a 500 GB D: holding 20 GB free is at 4%. That is well under the 8% rule, but the rule only ever runs against `sis`, so the user hears nothing. Likewise, suppose C: goes from 40 GB to 38 GB free in a week and D: from 300 GB to 290 GB. The present loss check sees only the 2 GB on C:, stays below the 5 GB threshold, and stays quiet, while 10 GB vanished next door.

I want the same two thresholds for every disk, so I am pulling them into one small helper, `CasiLlena`. The system drive check then reads `sis != null && CasiLlena(sis)`, and the existing comment that explains the two thresholds moves with them. The helper also checks `IsReady` and `TotalSize > 0` and swallows exceptions, because a second disk can be asleep, gone, or a card reader, and asking for its free space can throw. For the system drive this is practically the same as before: it is always ready, and a zero total size would have meant a division producing NaN or infinity in the old expression anyway.

Next question: which other drives count? `Util.Unidades()` is what the file already uses to find the system drive, so I build the list from it. I keep only `DriveType.Fixed` drives that are ready and at least 16 GB, and skip the one whose name matches `Util.SistemaUnidad`. Fixed-only keeps USB sticks and network shares out. Their free space swings every time someone copies a film, and a notice about them would be noise. The 16 GB floor keeps out the small lettered partitions some machines carry, which are full on purpose. A recovery partition at 99% would otherwise trigger a warning every three days forever. The whole body of each check is wrapped in a try so that one misbehaving drive is skipped instead of aborting the run.

I am not making these drives urgent. The comment on check 1 is explicit that the system drive is the one that cannot wait, because a full system disk takes Windows down with it. A full data disk is a nuisance, not an emergency. So a nearly full second drive sets `aviso` but leaves `urgente` false. That means it goes through the same three-day `ultimo_aviso` limit as the junk notice and the loss notice. The priority order stays as it is too: a nearly full system drive first, then junk of 2 GB or more, and only inside the final `else` do the other drives get looked at. A user who has both 3 GB of junk and a full D: still sees the junk notice first, exactly as they would today. The D: notice comes on a later day once the junk is gone.

For the wording I reuse the sentence the system drive already uses when nothing can be freed: "Tu disco D: se está quedando sin sitio: quedan …. Ábreme y te digo qué lo está llenando." I leave out the "puedo liberar" variant, because `recuperable` is temporary files, caches and the recycle bin, and the file gives no sign that any of that lives on D:. When two or more drives are nearly full, one notice names them all: "Tus discos D: y E: se están quedando sin sitio." A small `Lista` helper next to `Recortar` joins the names as "D:, E: y F:". The rule of one notice per run stays intact.

The loss check becomes a loop over the watched names: the system drive first, then the other drives. For each name found in both photos, I compute old free minus new free and keep the biggest loss. Lookup still uses `TryGetValue` with a name of the form `Util.SistemaUnidad.TrimEnd('\\')` produces, "C:" without the backslash. Names for other drives come from the same `RootDirectory.FullName.TrimEnd('\\')` the file already uses to match `sis`, so they should match the keys the photos store. Probably the photo records every drive it sees. If a drive is missing from either photo, for example a disk added yesterday, it is simply skipped. The comparison is strictly greater-than and the system drive comes first in the list, so on an exact tie the system drive wins, which is the one the user most likely cares about.

The 5 GB threshold and the seven-day baseline stay unchanged. The baseline is still the oldest photo younger than seven days, chosen once and used for every drive. In the 40→38 and 300→290 example, the loop finds C: at 2 GB and D: at 10 GB, keeps D:, and the notice reads "Tu disco D: ha perdido 10 GB desde el dd/MM." (with Util.Tamano formatting the size). For the comment's own example, 40 GB then and 33 GB now on C: with D: steady, the result is the same 7 GB notice about C: as today. The loss check only runs when `aviso` is still null, so a nearly full D: takes priority over a D: that merely shrank, and a single run never produces two messages.

The "what grew most" sentence needs care. `Extras.Crecido(vieja, ahora)` returns pairs whose `Key` is handed to `Extras.Bonito`, so it is probably a folder path. For the system drive I keep the unfiltered `FirstOrDefault()` exactly as it is now. For another drive I take the first entry whose key starts with that drive's name plus a backslash. That way a notice about D: never names a folder on C:. If the keys are not paths on that drive, or nothing there grew, `f0` is the default pair with a null key and the sentence is left out. That matches how the present code already handles "nothing grew".

I considered keeping the system drive loss check as it is and adding a separate pass for the others. The code itself almost suggests it, with its two chained `TryGetValue` calls. But that would mean two blocks competing for `aviso` with no clear way to pick the larger loss. One loop that ranks every watched drive is shorter and answers the real question: where did the space go.

Several comments have to follow the change. The class header now says "el disco del sistema u otro disco fijo casi lleno" and "cualquiera de ellos que ha perdido mucho sitio". The English comment on the 5 GB drop no longer says "on the system drive". The numbered steps shift: the other drives become 2, the change since last week becomes 3, and the new version check becomes 4. The header also still promises a notice for a disk "que ha perdido mucho sitio", which is now true for any watched disk.

Nothing a caller uses changes. `Asegurar`, `Quitar` and `Revisar(bool)` keep their signatures, and `Asegurar` and `Quitar` keep their behaviour. The state file keeps the same `ultima`, `ultimo_aviso` and `aviso_version_` keys. The photos are read and saved exactly as before. `Programa` still calls `Revisar` inside a try, so one possible exception source moving into the helper's own catch changes nothing for it.

A test should pin down several cases. A system drive at 5% free still produces the urgent notice regardless of the other drives. With C: healthy, no junk and D: at 20 GB free of 500 GB, the notice names D:, and a second call within three days stays silent. A 10 GB D: is ignored, and so is a removable drive at 1%. With two nearly full drives, one notice lists both with "y". For losses, C: 2 GB and D: 10 GB must name D:. Equal 6 GB losses must name C:. A D: loss whose biggest growth is a folder on C: must leave the growth sentence out.

@@ -15,8 +15,9 @@
     // QUÉ HACE
     //   - Por la tarde, una vez al día: mide la basura, compara con las fotos de disco
     //     y mira si hay versión nueva.
-    //   - Si hay algo que decir (disco casi lleno, basura para recoger, un disco que
-    //     ha perdido mucho sitio, una versión nueva), deja UN aviso en el panel de
+    //   - Si hay algo que decir (el disco del sistema u otro disco fijo casi lleno,
+    //     basura para recoger, cualquiera de ellos que ha perdido mucho sitio, una
+    //     versión nueva), deja UN aviso en el panel de
     //     notificaciones y se cierra. El aviso es donde está EllaNex: si el usuario
     //     hace clic, se abre.
     //   - Si estaba todo bien, no hace nada y nadie se entera.
@@ -124,6 +125,40 @@
             catch { }
         }
 
+        // --- las unidades --------------------------------------------------------
+
+        // "D:" en lugar de "D:\", que es como se buscan en las fotos.
+        static string Nombre(DriveInfo u) { return u.RootDirectory.FullName.TrimEnd('\\'); }
+
+        // Both thresholds are checked: under 8 GB free, or under 8% of the disk free. On a
+        // 2 TB disk 8% is about 160 GB, so the percentage rule fires first; on a 64 GB
+        // disk, 8 GB is 12.5% and the fixed limit fires first. A drive that is not ready or
+        // throws while being asked counts as not full.
+        static bool CasiLlena(DriveInfo u)
+        {
+            try { return u.IsReady && u.TotalSize > 0 && (u.AvailableFreeSpace < 8L << 30 || (double)u.AvailableFreeSpace / u.TotalSize < 0.08); }
+            catch { return false; }
+        }
+
+        // Las demás unidades que merece la pena vigilar: fijas, listas y de 16 GB o más.
+        // Removable drives change too often to mean anything, and small fixed partitions
+        // are usually recovery partitions that are full on purpose.
+        static List<DriveInfo> Otras()
+        {
+            var r = new List<DriveInfo>();
+            foreach (DriveInfo u in Util.Unidades())
+            {
+                try
+                {
+                    if (u.DriveType != DriveType.Fixed || !u.IsReady || u.TotalSize < 16L << 30) continue;
+                    if (Nombre(u).Equals(Util.SistemaUnidad.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) continue;
+                    r.Add(u);
+                }
+                catch { }
+            }
+            return r;
+        }
+
         // ---- LA VUELTA ---------------------------------------------------------
 
         public static void Revisar(bool alArrancar)
@@ -165,10 +200,7 @@
                 Extras.Foto ahora = null;
                 try { ahora = Extras.TomarFoto(null, null); } catch { }
 
-                // Both thresholds are checked: under 8 GB free, or under 8% of the disk free. On a
-                // 2 TB disk 8% is about 160 GB, so the percentage rule fires first; on a 64 GB
-                // disk, 8 GB is 12.5% and the fixed limit fires first.
-                if (sis != null && (sis.AvailableFreeSpace < 8L << 30 || (double)sis.AvailableFreeSpace / sis.TotalSize < 0.08))
+                if (sis != null && CasiLlena(sis))
                 {
                     urgente = true;
                     aviso = "Tu disco " + Util.SistemaUnidad.TrimEnd('\\') + " se está quedando sin sitio: quedan " +
@@ -183,37 +215,69 @@
                 }
                 else
                 {
-                    // 2. ¿Qué ha cambiado desde la semana pasada? "Estás a 60" no dice
+                    // 2. Otro disco fijo casi lleno. No es urgente —Windows sigue en pie—, así
+                    //    que entra en el límite de tres días como cualquier otro aviso.
+                    string nomSis = Util.SistemaUnidad.TrimEnd('\\');
+                    List<DriveInfo> otras = Otras();
+                    var llenas = otras.Where(CasiLlena).ToList();
+                    if (llenas.Count == 1)
+                    {
+                        aviso = "Tu disco " + Nombre(llenas[0]) + " se está quedando sin sitio: quedan " +
+                                Util.Tamano(llenas[0].AvailableFreeSpace) + ". Ábreme y te digo qué lo está llenando.";
+                    }
+                    else if (llenas.Count > 1)
+                    {
+                        aviso = "Tus discos " + Lista(llenas.Select(Nombre).ToList()) + " se están quedando sin sitio." +
+                                " Ábreme y te digo qué los está llenando.";
+                    }
+
+                    // 3. ¿Qué ha cambiado desde la semana pasada? "Estás a 60" no dice
                     //    nada; que el disco ha perdido 9 GB en tres días, sí.
-                    if (ahora != null && fotos.Count > 0)
+                    if (aviso == null && ahora != null && fotos.Count > 0)
                     {
                         // The oldest photo that is still under seven days old is the baseline, so
                         // the loss is measured over up to a week, not since the most recent photo.
                         var vieja = fotos.Where(f => f.Fecha > DateTime.Now.AddDays(-7))
                             .OrderBy(f => f.Fecha).FirstOrDefault();
-                        long lv, ln;
-                        // A drop of at least 5 GB in free space on the system drive is needed; for
+                        string peor = null;
+                        long perdido = 0;
+                        if (vieja != null)
+                        {
+                            // The system drive goes first, so on an exact tie it is the one named.
+                            var vigiladas = new List<string> { nomSis };
+                            vigiladas.AddRange(otras.Select(Nombre));
+                            foreach (string n in vigiladas)
+                            {
+                                long lv, ln;
+                                if (vieja.Libre.TryGetValue(n, out lv) && ahora.Libre.TryGetValue(n, out ln) && lv - ln > perdido)
+                                {
+                                    peor = n;
+                                    perdido = lv - ln;
+                                }
+                            }
+                        }
+                        // A drop of at least 5 GB in free space on one watched drive is needed; for
                         // example 40 GB free then and 33 GB now gives a 7 GB loss and a notice.
-                        if (vieja != null && vieja.Libre.TryGetValue(Util.SistemaUnidad.TrimEnd('\\'), out lv)
-                            && ahora.Libre.TryGetValue(Util.SistemaUnidad.TrimEnd('\\'), out ln) && lv - ln >= 5L << 30)
+                        if (peor != null && perdido >= 5L << 30)
                         {
                             var crecidas = Extras.Crecido(vieja, ahora);
-                            var f0 = crecidas.FirstOrDefault();
+                            // On another drive only what grew inside that drive is worth naming.
+                            var f0 = peor.Equals(nomSis, StringComparison.OrdinalIgnoreCase) ? crecidas.FirstOrDefault()
+                                : crecidas.FirstOrDefault(c => c.Key != null && c.Key.StartsWith(peor + "\\", StringComparison.OrdinalIgnoreCase));
                             // When nothing grew, f0 is the default pair with a null key, so the
                             // sentence about the biggest growth is left out.
-                            aviso = "Tu disco " + Util.SistemaUnidad.TrimEnd('\\') + " ha perdido " + Util.Tamano(lv - ln) +
+                            aviso = "Tu disco " + peor + " ha perdido " + Util.Tamano(perdido) +
                                     " desde el " + vieja.Fecha.ToString("dd/MM") + "." +
                                     (f0.Key != null ? " Lo que más ha crecido: " + Extras.Bonito(f0.Key) + " (+" + Util.Tamano(f0.Value) + ")." : "");
                         }
                     }
-
                 }
 
                 // La foto de hoy se guarda SIEMPRE: es lo que hace que, dentro de una
                 // semana, esta misma tarea pueda decir "subes" en lugar de "estás así".
                 if (ahora != null) Extras.GuardarFoto(ahora);
 
-                // 3. Una versión nueva.
+                // 4. Una versión nueva.
                 if (aviso == null && Actualizador.Puede)
                 {
                     var info = Actualizador.Consultar();
@@ -243,6 +307,12 @@
             }
         }
 
+        // "D:", "D: y E:", "D:, E: y F:".
+        static string Lista(List<string> n)
+        {
+            return n.Count == 1 ? n[0] : string.Join(", ", n.Take(n.Count - 1)) + " y " + n[n.Count - 1];
+        }
+
         static string Recortar(string t, int max)
         {
             // The cut keeps max - 1 characters plus the ellipsis, so the result never goes over
